The pack challenge window keeps offering rallies that are already over. An expired rally stays in the tab list with its countdown hidden, and its goto and share buttons still act on it. Any rebuild of the list also throws the player back to the first tab, whatever they were looking at. Rallies that are over should not be listed when the window opens or refreshes, and clicking one that ends meanwhile should refresh the list instead of acting on it. A refresh should keep the player's current rally and reward tab, or move to the nearest remaining rally.

The window works from a snapshot. RefreshView clears mShowDatas, copies in every value of PackRallyMonsterInfos, sorts by createTime descending and resizes the tab bar. Nothing in that copy asks whether a rally is still running. The only place that compares a rally's end with the clock is the end of Refresh, and all it does with the answer is hide the time label.

So an expired rally is treated as a display detail when it is really a reason not to list the entry. Take a lifetime of 3600 and three rallies created at 300, 200 and 100, with the clock at 3750. The last one ended at 3700. Today all three get a tab, and picking the third shows its monster and rewards without a countdown, stores its unitID, and leaves goto free to jump to that unit because mUnitID is above zero. With the filter in place the list holds only the rallies from 300 and 200.

The second problem is the selection. Unless the list is empty, RefreshView always ends in SwitchTab(0, true), and it is also the countdown's end callback. With rallies created at 400, 300, 200 and 100 and the player on the third tab, the countdown ends at 3800 and the player lands on the rally from 400, the furthest from where they were. Under the new rule the rallies from 200 and 100 are both dropped, the old index 2 is clamped to the last remaining index 1, and the player lands on the one from 300.

The comparison at the boundary matters as well. Today a rally counts as expired only when its end is strictly less than GameTime.Time. For a single rally created at 1000 the end is 4600. If the callback runs when the clock reads exactly 4600 and the player's data still holds the entry, it is listed again, 4600 < 4600 is false, and a new countdown starts towards a moment already reached. I make the check inclusive, so at 4600 the rally is gone, the list is empty and the existing branch closes the window.

I identify the selected rally by unitID and not by index. An index only means something within one build of the list: a new rally arriving at the top shifts everything by one, and two rallies with equal createTime have no guaranteed order in List.Sort. mUnitID already holds the ID of the rally on display for the goto button, so it can serve as the key without a second field. The goto handler treats zero or less as no usable unit, and I follow the same convention: such an ID never matches, and the clamped index decides.

Filtering in RefreshView is not enough by itself, because the snapshot ages while the window is open. Only the selected rally has a countdown, so an unselected one can expire with its tab still on screen. It may also vanish from PackRallyMonsterInfos early, probably when the monster is defeated, though I infer that from the data being a live collection. I therefore treat a rally as over when it has expired or when the player's data no longer holds its unitID, and I check that on a tab click, on goto and on share.

I considered watching every rally so that its tab disappears the second it ends. The timing helper used here writes into a text label, and the one time label belongs to the selected rally. Running more timers would need more labels or a separate ticking mechanism, which is a lot for a list this small. Checking at the click leaves a stale tab on screen a little longer, but it can no longer be acted on, and that is the part that misleads the player.

When a click hits a rally that is over, the click is dropped and the list is rebuilt. In the three-rally example, a player on the first tab who clicks the third at 3750 sees the list shrink to two and stays on the first, because mIndex and mUnitID have not moved yet. The rebuild calls SwitchTab from inside the tab group's own click callback. That nesting still has to be checked in the running window: if the controller applied its highlight after the callback, the wrong tab would look selected. It cannot loop, since the entries just listed have passed the same test.

Keeping the rally also means keeping what the player was doing with it. Refresh currently ends its reward section with SwitchTab(0, true) on the reward tabs, so someone reading the attack rewards would be flipped back to the rally rewards by a rebuild that has nothing to do with them. I fill the detail area only when the selected unitID differs from the one already shown, and restart only the countdown otherwise. One visible side effect is that clicking the tab already selected no longer resets the reward tab, which I think is what a player expects.

That condition is the reason to divide Refresh. It now mixes things that depend on which rally is selected (head, name, model, power, rewards, unlock tip) with the countdown, which has to be restarted after every rebuild. Separate methods for the detail, the rewards, the unlock tip and the countdown let Refresh state the rule in a few lines. The rewards and the tip keep the statements they have, so what they show for a given rally does not change.

Opening the window must still behave as it does today. OnShown goes through RefreshView too, and without care a hidden and reopened window would come back on the old rally. I reset mIndex and mUnitID there, so the clamped index is 0 and the newest rally is selected, and the cleared ID also forces a full fill of the detail area. The right-hand list of the main screen opens this window with a plain Show call and no arguments, and that call needs nothing new.

There is one difference at that entry point. If every rally in the player's data has expired, the window now closes straight away, as it already does for an empty list, where today it would open on an expired monster. Whether the main screen hides its button in that situation is worth checking, because a button that opens a window which closes at once feels broken. That would be a separate piece of work on that screen.

The expired branch in the countdown code loses its purpose once an expired rally can no longer reach it, so I drop the branch and always show the label. StopTiming still comes before StartTiming, so one timer drives the label. If the end callback fires slightly early and the clock is still below the end, the rally stays listed, is recognised by its unitID and simply gets its remaining moment counted down, with no jump to another tab.

Tests should pin down the list and the selection separately. For the list: an end one second ahead stays, an end equal to the clock goes, and an empty result closes the window. For the selection: the same unitID is found after a newer rally arrives above it, a missing one falls to the clamped index, and a reopened window starts at the first tab. For the clicks: goto and share on a rally missing from the player's data rebuild the list and do nothing else, while on a running rally they act as before.

@@ -2,10 +2,13 @@
  * Shows the player's active pack rally monsters as a tab list, newest first, with a detail area
  * for the selected one: head, name, model, combat power, rewards, unlock requirement and a
  * countdown to expiry. OnShown marks the exclusive rally red point as read and calls RefreshView,
- * which rebuilds mShowDatas from the player's scene meta, sorts it, resizes the tab bar and
- * selects tab 0, or closes the window if the list is empty. A tab click stores its index in mIndex
- * and Refresh fills the detail area from mShowDatas[mIndex]. When the countdown ends, RefreshView
- * runs again. Tab binding, Refresh and the share button all read mShowDatas and mIndex.
+ * which rebuilds mShowDatas from the rallies in the player's scene meta that have not expired,
+ * sorts it, resizes the tab bar and selects a tab, or closes the window if the list is empty. A
+ * freshly shown window selects tab 0. Any later rebuild stays on the rally that was selected, or
+ * moves to the nearest tab left if that rally is gone. A tab click stores its index in mIndex and
+ * Refresh fills the detail area from mShowDatas[mIndex]. RefreshView runs again when the countdown
+ * ends and when a tab, the goto button or the share button is clicked for a rally that is over.
+ * Tab binding, Refresh and the share button all read mShowDatas and mIndex.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -176,6 +179,10 @@
             base.OnShown();
 
             Red.RedPointManager.Instance.Read(Red.RedPointType.ExclusiveRally, null);
+            // A fresh show forgets the earlier selection, so the window opens on the newest rally
+            // and the detail area is filled completely.
+            mIndex = 0;
+            mUnitID = 0;
             RefreshView();
         }
         
@@ -189,7 +196,8 @@
         }
 
         /// <summary>
-        /// Monster infos in display order. Tab index i always refers to mShowDatas[i].
+        /// Monster infos in display order. Tab index i always refers to mShowDatas[i]. This is a
+        /// snapshot taken by RefreshView, so a rally in it can end before the next rebuild.
         /// </summary>
         private readonly List<PackRallyMonsterInfo> mShowDatas = new List<PackRallyMonsterInfo>();
 
@@ -198,7 +206,14 @@
             // Cleared first so that repeated refreshes, such as the one from the countdown's end,
             // do not pile up duplicate entries.
             mShowDatas.Clear();
-            mShowDatas.AddRange(Logic.G.Player.GetMeta<SceneMeta>().PackRallyMonsterInfos.Values);
+            // The scene meta can still hold rallies whose lifetime is used up. They get no tab.
+            foreach (PackRallyMonsterInfo info in Logic.G.Player.GetMeta<SceneMeta>().PackRallyMonsterInfos.Values)
+            {
+                if (!IsExpired(info))
+                {
+                    mShowDatas.Add(info);
+                }
+            }
             // Sorts descending by createTime: with creation times 100 and 200, the entry created
             // at 200 comes first, so tab 0 is the newest rally.
             mShowDatas.Sort((x, y) =>
@@ -210,7 +225,7 @@
             mTabs.RefreshChildCount(mShowDatas.Count, false);
             if (mShowDatas.Count > 0)
             {
-                mTabs.SwitchTab(0, true);
+                mTabs.SwitchTab(FindTabToSelect(), true);
             }
             else
             {
@@ -220,9 +235,63 @@
             }
         }
 
+        /// <summary>
+        /// Picks the tab for a rebuilt, non-empty list: the rally selected before if it is still
+        /// listed, otherwise the old index clamped to the tabs that are left.
+        /// </summary>
+        private int FindTabToSelect()
+        {
+            if (mUnitID > 0)
+            {
+                int index = mShowDatas.FindIndex(info => info.unitID == mUnitID);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return UE.Mathf.Clamp(mIndex, 0, mShowDatas.Count - 1);
+        }
+
+        /// <summary>
+        /// A rally is expired as soon as its lifetime is used up; for example, createTime 1000
+        /// with a lifetime of 3600 is expired from 4600 on.
+        /// </summary>
+        private static bool IsExpired(PackRallyMonsterInfo info)
+        {
+            return info.createTime + CConstCfg.Instance.PackRallyLifeTime <= GameTime.Time;
+        }
+
+        /// <summary>
+        /// A listed rally is over when it has expired or when the scene meta no longer holds it.
+        /// </summary>
+        private static bool IsOver(PackRallyMonsterInfo info)
+        {
+            return IsExpired(info)
+                || Logic.G.Player.GetMeta<SceneMeta>().PackRallyMonsterInfos.Values.All(x => x.unitID != info.unitID);
+        }
+
+        /// <summary>
+        /// Rebuilds the list if the rally at the index is over. Returns true in that case, and the
+        /// caller then drops the click that led here.
+        /// </summary>
+        private bool RebuildIfOver(int index)
+        {
+            if (index < 0 || index >= mShowDatas.Count || !IsOver(mShowDatas[index]))
+            {
+                return false;
+            }
+            RefreshView();
+            return true;
+        }
+
         private void OnClickTab(int tabIndex)
         {
-            mIndex =  tabIndex;
+            // Checked before mIndex changes, so the rebuild stays on the rally selected so far.
+            if (RebuildIfOver(tabIndex))
+            {
+                return;
+            }
+            mIndex = tabIndex;
             Refresh();
         }
 
@@ -259,11 +328,16 @@
             slot.BindData(rallyCfg.MonsterID);
         }
 
+        /// <summary>
+        /// Index of the selected tab. It is only valid for the current build of mShowDatas; across
+        /// rebuilds the selected rally is recognised by mUnitID.
+        /// </summary>
         private int mIndex;
 
         private UIPlayerAvatar mUIPlayerAvatar;
         /// <summary>
-        /// Fills the detail area for mShowDatas[mIndex]. An out-of-range index closes the window
+        /// Shows mShowDatas[mIndex]. The detail area is filled only when another rally than before
+        /// is selected; the countdown is always restarted. An out-of-range index closes the window
         /// instead.
         /// </summary>
         private void Refresh()
@@ -274,18 +348,34 @@
                 return;
             }
             var entity = mShowDatas[mIndex];
-            var RallyCfgId = entity.packRallyCfgID;
-            // Expiry is the creation time plus the configured rally lifetime; for example,
-            // createTime 1000 with a lifetime of 3600 gives 4600.
-            var destoryTime = entity.createTime + CConstCfg.Instance.PackRallyLifeTime;
-            // Kept for the goto button, which jumps to this unit in the world.
+            // A rebuild that keeps the selected rally must not reset the reward tab the player is
+            // reading.
+            bool isSameRally = entity.unitID > 0 && entity.unitID == mUnitID;
             mUnitID = entity.unitID;
-            CPackRallyCfg rallyCfg = CPackRally.I(RallyCfgId);
+            if (!isSameRally)
+            {
+                RefreshDetail(entity);
+            }
+            RefreshCountdown(entity);
+        }
+
+        /// <summary>
+        /// Fills everything that depends only on which rally is selected.
+        /// </summary>
+        private void RefreshDetail(PackRallyMonsterInfo entity)
+        {
+            CPackRallyCfg rallyCfg = CPackRally.I(entity.packRallyCfgID);
             CUnitConfigMonsterCfg monsterCfg = CUnitConfigMonster.I(rallyCfg.MonsterID);
             mUIPlayerAvatar.Show(new UIPlayerAvatar.CustomData(monsterCfg.DKHead, 0));
             mGARBEZOTextName.text = monsterCfg.Name;
             mModelDisplayConfigModel.DisplayKey = monsterCfg.DKPrefab;
             UIHelper.SetLongText(mGARBEZOTextPower, GameCommon.Troop.TroopUtils.CalcMonsterSoldierCombatPower(monsterCfg.Soldiers));
+            RefreshRewards(rallyCfg, monsterCfg);
+            RefreshUnlockTips(rallyCfg);
+        }
+
+        private void RefreshRewards(CPackRallyCfg rallyCfg, CUnitConfigMonsterCfg monsterCfg)
+        {
             // The first rally reward slot shows the monster's own reward.
             ItemUnitHelper.RefreshRewardWithGroup(mGoRewardShow, monsterCfg.Reward);
             // The second rally reward slot shows only the first entry of the rally's TeamReward.
@@ -293,6 +383,10 @@
             ItemUnitHelper.RefreshRewardWithGroup(mGoAttackRewardShow, rallyCfg.Reward);
             // Each newly selected monster opens on the rally reward tab.
             mTabGroupControllerTabs.SwitchTab(0, true);
+        }
+
+        private void RefreshUnlockTips(CPackRallyCfg rallyCfg)
+        {
             // The tip is hidden first, so it stays hidden when neither a hero nor a task
             // requirement is set. The hero requirement is checked before the task requirement, so
             // only one of the two tips is shown.
@@ -311,24 +405,29 @@
                 string name = LocalizationMgr.Get(UIHelper.GetTaskDesc(CFunctionUnlockTask.I(rallyCfg.TaskId)));
                 mGARBEZOTextUnlockTips.text = LocalizationMgr.Format("Text_Exclusive_Unlock_Battle_Tips", name);
             }
-            // Stops the previous selection's countdown, so that only one timer drives the label.
+        }
+
+        /// <summary>
+        /// Counts down to the rally's expiry, whose end rebuilds the list. Expired rallies do not
+        /// get here, because RefreshView and OnClickTab sort them out first.
+        /// </summary>
+        private void RefreshCountdown(PackRallyMonsterInfo entity)
+        {
+            var destoryTime = entity.createTime + CConstCfg.Instance.PackRallyLifeTime;
+            // Stops the previous countdown, so that only one timer drives the label.
             UIHelper.StopTiming(mGARBEZOTextTime);
-            // An expired rally hides the time label. Otherwise the label counts down to
-            // destoryTime, and its end rebuilds the list.
-            if (destoryTime < GameTime.Time)
-            {
-                mGARBEZOTextTime.gameObject.SetActive(false);
-            }
-            else
-            {
-                mGARBEZOTextTime.gameObject.SetActive(true);
-                UIHelper.StartTiming(mGARBEZOTextTime, destoryTime, onEnd: RefreshView);
-            }
-        }
-
+            mGARBEZOTextTime.gameObject.SetActive(true);
+            UIHelper.StartTiming(mGARBEZOTextTime, destoryTime, onEnd: RefreshView);
+        }
+
+        /// <summary>
+        /// Unit ID of the rally on display. The goto button jumps to it, and a rebuild uses it to
+        /// find the selected rally again. Zero means that nothing is selected yet.
+        /// </summary>
         private long mUnitID;
         private void OnBtnUIBtnGotoTrigger(UE.GameObject go, UE.EventSystems.PointerEventData data)
         {
+            if (RebuildIfOver(mIndex)) return;
             // A unit ID of zero or less leaves the click without effect.
             if (mUnitID > 0)
             {
@@ -351,6 +450,8 @@
             // Uses the same range check as Refresh, so sharing does nothing when no valid entry is
             // selected.
             if (mIndex < 0 || mIndex >= mShowDatas.Count) return;
+            // A rally that is over is not worth sharing; the list is rebuilt instead.
+            if (RebuildIfOver(mIndex)) return;
             UIHelper.ShareRallyMonsterEntityToChat(mShowDatas[mIndex]);
         }
     }
